On macOS, speaker playback can go silent for good. If the output fills up before the start threshold is reached, it stays paused and every later piece is dropped. Playback should begin whenever nothing more can be queued, so a full queue always drains.

Write drops a piece when the queued bytes reach the maxQueuedMs cap or when the slot at _next is still held, and returns false at once. The only AudioQueueStart in this path comes after a successful enqueue, and only if queued + count reaches startAfterMs. A paused queue plays nothing, so it hands no buffers back and the queued total cannot fall. If it becomes full below the threshold, each later call leaves through the drop branch and never reaches the start. A start that fails on the last piece that fits gets stuck the same way, because _paused stays true and nothing retries.

Take 48000 Hz, a maxQueuedMs of 60, a startAfterMs of 90 and pieces of 1920 bytes. The cap is 11520 bytes and the threshold 17280. Six pieces make 11520, the seventh is dropped, and under the present lines so is everything after it. Under the new lines the sixth piece fills the queue and starts it. The cap need not be the smaller limit, either: with a maxQueuedMs of 250 and pieces of 960 bytes, sixteen slots hold only 15360 bytes, still short of 17280. There the sixteenth piece starts playback, because the slot at _next is already taken.

I considered limiting the threshold to the cap, but that misses the case where small pieces use up the slots first. Starting only from the drop branch would cover both, at the price of losing a piece each time. So I use one fullness test in both places: after an enqueue it starts playback without a loss, and in the drop branch it retries a start that failed earlier. The retry requires queued bytes, so a cap of zero does not start an empty queue. The dropped piece still returns false.

SpeakerMonitor creates this output on macOS with its own piece limit; which durations it passes still has to be checked, but Write accepts any combination. When the threshold is reached before the queue is full, playback starts at the same point as today. A test would need a stand-in for the native calls, and should pin down a cap below the threshold, small pieces that fill every slot, and a failed start that succeeds on the next dropped piece.

@@ -32,7 +32,13 @@
         var bytesPerMs = _rate * 4 / 1000;
         // A piece is also dropped when the next slot in the ring is still held by the queue, even
         // if the total is under the cap.
-        if (queued >= maxQueuedMs * bytesPerMs || Volatile.Read(ref _bytes[_next]) != 0) return false;
+        if (IsFull(queued, maxQueuedMs * bytesPerMs))
+        {
+            // A paused queue hands no buffers back, so a full one whose start failed earlier is
+            // started here. Otherwise every later piece would be dropped too.
+            if (_paused && queued > 0) Resume();
+            return false;
+        }
         // Once everything has played, the queue is paused so it refills to the start threshold
         // before it sounds again.
         if (queued == 0 && !_paused) { AudioQueuePause(_queue); _paused = true; }
@@ -46,11 +52,15 @@
         // afterwards.
         Volatile.Write(ref _bytes[slot], count);
         if (AudioQueueEnqueueBuffer(_queue, _buffers[slot], 0, 0) != 0) { Volatile.Write(ref _bytes[slot], 0); return null; }
-        // Playback resumes only once queued audio reaches startAfterMs. For example, 90 ms at
-        // 48000 Hz is 17280 bytes.
-        if (_paused && queued + count >= startAfterMs * bytesPerMs && AudioQueueStart(_queue, 0) == 0) _paused = false;
+        // Playback resumes once queued audio reaches startAfterMs. For example, 90 ms at 48000 Hz
+        // is 17280 bytes. It also resumes when the queue is full below that, as small pieces can
+        // take all sixteen slots first. _next already names the slot the following piece needs.
+        if (_paused && (queued + count >= startAfterMs * bytesPerMs || IsFull(queued + count, maxQueuedMs * bytesPerMs))) Resume();
         return true;
     }
+    /// <summary>True when a further piece would be dropped, by the byte cap or by a held slot.</summary>
+    private bool IsFull(int queued, int maxBytes) => queued >= maxBytes || Volatile.Read(ref _bytes[_next]) != 0;
+    private void Resume() { if (AudioQueueStart(_queue, 0) == 0) _paused = false; }
     private bool Open(int rate)
     {
         var format = new AudioStreamBasicDescription { SampleRate = rate, FormatId = LinearPcm, FormatFlags = SignedPacked, BytesPerPacket = 4, FramesPerPacket = 1, BytesPerFrame = 4, ChannelsPerFrame = 2, BitsPerChannel = 16 };
